The text player's "show" command always prints the whole screen. Any argument after it is silently ignored, so "show Buttons/Menu" gives the same full dump as "show". On busy scenes, a script or test that cares about one panel has to read past every other root, GUI button, alert and scene extra to find it. A mistake in the path goes unnoticed too. "show" followed by a hierarchy path should print only that object and its descendants, by the same rules and with the same paths as the full snapshot. An unknown path should say so.

Today Run splits the line at the first space and trims the rest into arg. The "show" case then returns Show() without looking at arg. Show builds a StringBuilder that starts with the "scene" line. It walks every root through Print, then appends GUI labels, GUI buttons, open alerts, the ad banner, the offer wall line and Scenes.ShowExtra. So "show Buttons/Menu" and "show" give the same text. A typo such as "show Butons/Menu" also returns the full snapshot with no warning, and someone checking one panel cannot tell that the path never matched.

The pieces for a narrower view are already in the file. Find walks a slash-separated path with NameOf, and the file's header promises that any path Show prints can be passed back to a command. Print takes a Transform and the path to print it under, and it recurses with NameOf over a copied child list. Showing a subtree is therefore a matter of finding the object and calling Print on its transform with the typed path.

That typed path is exactly right to reuse. Find matches each part by string equality against NameOf for that level. When Find succeeds, the joined parts are the same string the full Show would have built for that object, including any [N] indexes. The subtree output therefore matches the corresponding lines of the full snapshot character for character. Scripts can compare the two, and paths from either can be fed back into tap, press or release.

I keep Show() with no arguments exactly as it is and add an overload Show(string path). Callers call Host.Show() directly and run command lists through Host.Run, so neither the parameterless method nor the output of a bare "show" may change. In Run, "show" returns Show() when arg is empty and Show(arg) otherwise. Because arg is trimmed, "show " with trailing spaces still gives the full snapshot.

I considered filtering the full snapshot's lines by a path prefix instead, which would need no new walk. A prefix test on text is fragile, though. "Mission" is a prefix of "Mission[1]", and a root named "Buttons2" would match "Buttons". Going through Find resolves the path by the same rule tap, press and release use, and it gives a clean "not found" case. The prefix filter has no such case.

The subtree view keeps the "scene" line, so the output still says where it was taken. To avoid writing that string twice, I pull it into a small Header helper that both Show methods use. GUI labels and buttons, alerts, the ad banner and Scenes.ShowExtra belong to no object in the hierarchy, so the subtree view leaves them out. The full "show" remains the way to see them.

There are two edge cases. If Find returns null, Show(path) returns "no object at " plus the path and a newline, in the same style as Pointer's "no control at" message. If the object exists but nothing under it prints, because it is inactive, parked above Screen.height, or an empty container whose children print nothing, the output would be just the scene line. That looks like success but is easy to misread. I record the builder's length after the header and, if Print appended nothing, add "nothing shown under " plus the path. Print's own rules still apply unchanged: an inactive object prints nothing of its own but its children are still visited, so a path to an inactive parent can still show active children.

Suppose a root "Buttons" has a child "Menu" carrying a control. Today "show Buttons/Menu" returns the whole snapshot: the scene line, every root's lines, then labels, buttons, alerts and extras. With the new lines it returns the scene line and then "Buttons/Menu: <...>" plus the lines of Menu's descendants, each under "Buttons/Menu/...". A second example is "show Nope" where no root is named Nope. Today it prints the full snapshot; with the new lines it prints "no object at Nope\n" and nothing else. In both cases no frame runs, as with the current "show".

A path with an index also works: "show Mission[1]" finds the second of several same-named roots through NameOf. Its children are printed under "Mission[1]/...", just as the full snapshot prints them. Show("") called directly from code goes through Find with one empty part. That part probably matches no root, so it returns "no object at " followed by an empty path. The command line never reaches that case, because an empty arg takes the full snapshot.

A test should pin down four things. A bare "show" is unchanged. "show <path>" output equals the scene line followed by exactly the lines of the full snapshot that start with that path. An unknown path gives the "no object at" message. A path to an inactive leaf gives the "nothing shown under" line. I also update the file's header comment and add a comment at the "show" case, so the description of Run and Show mentions the optional path.

@@ -2,7 +2,8 @@
  * Runs the game without a player: the constructor resets Engine, sets the data path and random
  * seed, and registers the scenes. Start loads a scene and runs its first frame. Run turns text
  * commands into pointer input, GUI clicks, key presses, waits, pause and resume broadcasts, alert
- * dismissal or quitting. Show prints a text snapshot of everything that is active. Find and Show
+ * dismissal or quitting. Show prints a text snapshot of everything that is active, or, given a
+ * path, of that object and its descendants only. Find and Show
  * name objects with the same NameOf rule, so any path Show prints can be passed back to a command.
  */
 using System;
@@ -64,7 +65,10 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "show": return Show();
+            case "show":
+                // With a path, only that object and its descendants print; with none, the whole
+                // screen does.
+                return arg == "" ? Show() : Show(arg);
             case "tap":
                 // Tap sends PRESS and then TAP, stopping with the error if PRESS fails. Each runs
                 // a frame, so a tap takes at least two.
@@ -145,7 +149,7 @@
     /// <summary>Every live text and control, GUI labels and buttons, alerts and the ad banner.</summary>
     public string Show()
     {
-        StringBuilder screen = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+        StringBuilder screen = Header();
         // The roots are copied once, so every root's [N] index comes from the same list.
         IEnumerable<Transform> roots = Engine.Roots().Select(g => g.transform).ToArray();
         foreach (Transform root in roots) Print(screen, root, NameOf(root, roots));
@@ -158,6 +162,28 @@
         // Scene-specific lines come last, after the generic ones.
         Scenes.ShowExtra(screen);
         return screen.ToString();
+    }
+
+    /// <summary>The scene line, then one object and everything under it by the same rules as Show.</summary>
+    public string Show(string path)
+    {
+        // Find and Print share NameOf, so the typed path is exactly the one the full Show would
+        // print for this object, and its descendants keep their full paths too.
+        GameObject go = Find(path);
+        if (go == null) return "no object at " + path + "\n";
+        StringBuilder screen = Header();
+        int empty = screen.Length;
+        Print(screen, go.transform, path);
+        // GUI labels and buttons, alerts, the ad banner and the scene-specific lines belong to no
+        // object, so they stay out; a subtree with nothing to print says so.
+        if (screen.Length == empty) screen.Append("nothing shown under " + path + "\n");
+        return screen.ToString();
+    }
+
+    /// <summary>The first line of every snapshot: the loaded scene's name.</summary>
+    static StringBuilder Header()
+    {
+        return new StringBuilder("scene " + Application.loadedLevelName + "\n");
     }
 
     /// <summary>An object shows by its own active flag (Unity 3), whatever its parent's.</summary>
